The ticket sending contract only takes one image per call, so anyone with several photos for the same ticket has to write their own loop, keep track of which responses belong to which photos and work out how to stop partway. We want one call that sends a ticket's images in order, gives back a response for each image sent, and can be cancelled between images. Existing implementers and callers must keep working unchanged.

SendTicketImage takes a single TicketImageModel, the associated ticket number and the user's API key, and returns one GeneralNetworkResponse. That is fine for one photo, but a ticket can reasonably have several. Each caller in that position has to decide for itself whether to send in sequence, what to do with the individual responses and when to give up. The signature also has no cancellation token, so stopping partway has to be built by hand outside the contract.

The obvious move is another member on ITicketSender, but every class that implements the interface would then fail to compile until it supplied a body. A default body on the interface depends on language and runtime support that I would have to check for this project. An extension method in the same file avoids both problems. It needs nothing beyond SendTicketImage, so every implementer gets it at once. The freight charges flow, which fetches ITicketSender from the container and awaits SendAdditionalFreightChargesAsync, compiles and behaves as before because that member is untouched.

I send one image at a time rather than starting them all together with Task.WhenAll. The order stays predictable, cancellation has a clear meaning, and I don't assume that an implementer copes with overlapping sends. The result is a list rather than one merged response, because merging would mean deciding which failure wins, and that belongs to the caller. A response that reports failure doesn't stop the loop; it takes its place in the list and the next image is tried.

Take images A, B and C for ticket "1042". Today that is three separate SendTicketImage calls and three responses to pair up by hand. With the new method one call returns three responses, with index 0 for A, 1 for B and 2 for C. If the token is cancelled while B is being sent, B still completes, C is never started, and the list has two entries, so the caller knows that everything from index 2 on is unsent. I prefer this to throwing on cancellation, which would discard the responses for images that have already gone out. An empty input gives an empty list. The images are copied before the first send, so a photo added to the caller's collection during an await can't break the enumeration. It simply isn't part of this batch.

An exception from SendTicketImage still reaches the caller, and the responses collected so far are lost with it. Implementers probably report network trouble through the response object, but that still has to be checked. Tests with a fake sender should pin down the order of calls, the ticket number and key passed with each one, the pairing of responses by position, carrying on after a failed response, a token cancelled before the start giving an empty list with no sends, and cancellation during the second send giving two entries. The header comment also needs adjusting, since its remark that every send returns a response object now holds only for the interface's own members.

@@ -1,8 +1,9 @@
 /*
  * Declares the contract for sending tickets and their related data to the server: whole-ticket
  * batches, single tickets, images, delivery comments, delivery tickets, paper ticket numbers and
- * extra freight charges. Every send is asynchronous and returns a response object. Many methods
- * take optional userData and userKey arguments that default to null.
+ * extra freight charges. Every send on the interface is asynchronous and returns a response
+ * object. Many methods take optional userData and userKey arguments that default to null.
+ * An extension method sends several images of one ticket and returns a response for each.
  */
 using SelveVia.Background;
 using SelveVia.Dto;
@@ -10,6 +11,7 @@
 using SelveVia.Interfaces;
 using SelveVia.Models;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -32,6 +34,9 @@
         
         Task<GeneralNetworkResponse> SendEntireDbToServer();
         Task<GeneralResponse> SendSingleTicket(TicketBase ticket, IPopup popup);
+        /// <summary>
+        /// Sends one image. Use SendTicketImagesAsync for several images of the same ticket.
+        /// </summary>
         Task<GeneralNetworkResponse> SendTicketImage(TicketImageModel image, string associatedTicketNumber, string userApiKey);
         Task<GeneralNetworkResponse> SendDeliveryComment(DeliveryComment deliveryComment, TruckerUserCreatedDataBase userData = default, string userKey = default);
         Task<GeneralNetworkResponse> SendDeliveryCommentAsync(DeliveryComment deliveryComment);
@@ -43,4 +48,26 @@
         Task<GeneralNetworkResponse> SubmitPaperTicketNumber(PaperTicketNumberModel model, bool isFirstSendAttempt, TruckerUserCreatedDataBase userData = default, string userKey = default);
         Task<GeneralNetworkResponse> SendAdditionalFreightChargesAsync(AdditionalFreightChargesModel model, TicketBase parentTicket, TruckerUserCreatedDataBase userData = default, string userKey = default);
     }
+
+    public static class TicketSenderExtensions
+    {
+        /// <summary>
+        /// Sends the images of one ticket one after another, in the order given. Each response has
+        /// the same position as its image. Cancelling stops before the next image, so a result
+        /// shorter than the input means that the remaining images were not sent.
+        /// </summary>
+        public static async Task<IReadOnlyList<GeneralNetworkResponse>> SendTicketImagesAsync(this ITicketSender sender, CancellationToken ct, IEnumerable<TicketImageModel> images, string associatedTicketNumber, string userApiKey)
+        {
+            var responses = new List<GeneralNetworkResponse>();
+            // Copied so that the caller's collection may change while a send is awaited.
+            foreach (var image in new List<TicketImageModel>(images))
+            {
+                if (ct.IsCancellationRequested)
+                    break;
+
+                responses.Add(await sender.SendTicketImage(image, associatedTicketNumber, userApiKey));
+            }
+            return responses;
+        }
+    }
 }
